Walking through the project feed page by page means every caller has to work out the next skip count and carry all the other options over by hand. A forgotten filter or sort silently changes the result set between pages. Let the request options produce the options for the following page themselves, leaving the current ones untouched, and refuse clearly when no usable page size is set.

The options object today only holds values. SkipCount is a plain nullable int with a getter and a setter, and nothing relates it to PageSize. Whoever wants the page after the current one has to add the two numbers, deal with either being null, and either overwrite SkipCount on the same object or build a second object and repeat every filter, sort and search value. The second route is the fragile one: since the constructor's arguments are all optional and it checks nothing, an option that gets left out simply becomes null and the next page is drawn from a different selection.

I want a method on the class itself, ForNextPage, that returns a new options object with SkipCount moved on by PageSize and everything else carried over. Advancing SkipCount in place would be shorter, but the caller would then lose the options of the page just requested, which are useful for a retry. I pass the values through the existing constructor with named arguments, so the two adjacent bool and the two adjacent int arguments cannot be swapped unnoticed. The lists are handed on by reference, not cloned, so a later change to a filter list shows in both objects; the doc comment should say so.

With PageSize 20 and SkipCount 40, the only way forward now is for the caller to compute 60; the new method returns options with PageSize 20 and SkipCount 60, while the first object still says 40. With PageSize 20 and SkipCount null, a lifted addition of the two properties gives null, which would not advance at all. The method treats a missing skip count as 0, so the result is 20. This assumes SkipCount counts projects and not pages, which the name suggests and which is probably right, but it is worth checking against the service.

A null, zero or negative PageSize has no next page that can be computed. Returning the same position would make a paging loop request the same data forever, so I throw InvalidOperationException with a message naming PageSize. That check belongs only to the new method; the setters keep accepting whatever they are given. The addition runs in a checked context, because a wrapped, negative skip count would be worse than an OverflowException. The object cannot know how many projects exist, so deciding when to stop remains the caller's job.

The JSON body is unaffected, since Newtonsoft.Json writes properties and not methods. The exception type needs the System namespace imported, and the header comment should mention the new ability. Tests should pin down the 40 to 60 and null to 20 cases, that the source object is unchanged, that each remaining option arrives in its own property, and that a PageSize of null, 0 or -1 throws. One more should serialize an options object and confirm that no extra key appears.

@@ -3,8 +3,10 @@
  * into a JSON body, writing each property under the key named in its JsonProperty attribute.
  * Callers build it either with the parameterless constructor and setters, or with the all-optional
  * constructor, which copies arguments into properties and checks nothing. Every value type is
- * nullable, so an option left out stays null rather than becoming false or 0.
+ * nullable, so an option left out stays null rather than becoming false or 0. ForNextPage derives
+ * the options of the following page from the current ones.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Soap.Models
@@ -68,6 +70,35 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "SkipCount")]
         public int? SkipCount { get; set; }
 
+        /// <summary>
+        /// Returns new options for the page after this one: SkipCount grows by PageSize, with a
+        /// missing SkipCount counted as 0, and every other option is carried over. This object is
+        /// not changed, but both objects share the same lists.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PageSize is null, zero or negative.
+        /// </exception>
+        public RequestOptionGetPagedProjectFeed ForNextPage()
+        {
+            if (!PageSize.HasValue || PageSize.Value <= 0)
+            {
+                throw new InvalidOperationException("PageSize must be greater than zero to determine the next page.");
+            }
+
+            return new RequestOptionGetPagedProjectFeed(
+                includeProjectTemplate: IncludeProjectTemplate,
+                includeArchivedProjects: IncludeArchivedProjects,
+                showOnlyMyProjects: ShowOnlyMyProjects,
+                pageSize: PageSize,
+                skipCount: checked((SkipCount ?? 0) + PageSize.Value),
+                searchText: SearchText,
+                filterExpressions: FilterExpressions,
+                rangeFilterExpressions: RangeFilterExpressions,
+                sortDirections: SortDirections,
+                projectGroupGuid: ProjectGroupGuid,
+                tagFilters: TagFilters);
+        }
+
         [Newtonsoft.Json.JsonProperty(PropertyName = "SearchText")]
         public string SearchText { get; set; }
 
